An item carries the number of wins it needs and the number already won, but it cannot say how far along it is. Anyone who wants the wins still missing, whether the goal is met, or a fraction for a progress display must combine the two counts by hand and handle wins beyond the goal, negative counts and a goal of zero each time.

Let an item answer all three itself, through both access styles the class offers. Surplus wins never push a result past the goal, negative counts read as zero, and an item needing no wins counts as complete. Stored counts stay untouched.

The class holds two win counts, needWin and alreadyWin, as plain private ints, and the header comment says outright that there are no checks between the fields. The constructor comment adds that an alreadyWin above needWin, or a negative count, is kept as given. So the item has the raw material for a progress answer but offers none.

That is a gap because the two numbers are only useful together. A count of 3 wins means little without the 5 it is measured against. The program already hands a GameItem out through GameTemplateRoundResponse, as a property and as a getGameItem method, so code receiving a round response has the item in hand and would have to do this arithmetic itself.

The arithmetic looks trivial but has traps, and the constructor comment names most of them. With needWin 5 and alreadyWin 7, a plain subtraction gives -2 missing wins and a plain ratio gives 1.4. With needWin 5 and alreadyWin -2, the subtraction gives 7, more than the goal itself. With both at 0, which is what the parameterless constructor leaves, an integer division throws and a double division gives NaN.

One more trap sits in the types. Both counts are ints, so 3 divided by 5 without a cast is 0, and a progress display would stay empty until the goal is reached. I want that cast made once, next to the fields, and not left to each caller to remember.

I settle on three derived values: the wins still missing as an int, completion as a bool, and progress as a double between 0 and 1. The file already uses double for the bonus, so that type fits. They become RemainingWin, Complete and Progress, with getRemainingWin, isComplete and getProgress beside them, because the class offers every value as a property and as a method and a lone style would stand out.

The alternative the code itself suggests is to clamp in the setters or the constructor, so that alreadyWin can never pass needWin. I reject it. It would change what AlreadyWin returns for values accepted today, and it would make the order of setting matter: assigning 3 wins before the goal of 5 would clamp against a goal of 0 and lose them. Keeping the raw counts and bounding only the derived answers avoids both problems.

I also do not want to store the results. The class derives from SerializableSFSType, and the library probably walks the fields of such a type when it converts an object, so an extra field could end up in the message exchanged with the server. Computing on each read adds no field, constant or static member, and it cannot go stale when either count is set later. The new properties have no setter; if the conversion looked at properties as well, that would matter, so it is worth confirming against the library version in use.

For the wins still missing, I raise each count to at least 0 first, subtract, and raise the result to at least 0 again. Bounding the inputs before subtracting also removes an overflow: with needWin at int.MaxValue and alreadyWin at -1, subtracting directly would wrap around to a negative number, while two non-negative ints always subtract safely. For this I use Math from the standard library, which needs the System namespace imported.

Completion is then simply that no wins are missing, so it cannot disagree with the first value. Progress needs its own branch for a goal of 0 or below, where it returns 1.0 without dividing. Otherwise it bounds the wins between 0 and needWin and divides as a double. Because the bounded count equals needWin exactly when nothing is missing, progress reaches 1.0 in the same cases in which the item is complete.

Take needWin 5 and alreadyWin 3. Today the item returns 5 and 3 and nothing more; afterwards it also gives 2 wins missing, not complete, and progress 0.6. With alreadyWin 7 it still returns 7 for the raw count, while the derived values are 0 missing, complete, and 1.0. With alreadyWin -2 they are 5 missing, not complete, and 0.0.

The case I think about longest is the empty item. With needWin at 0 there is nothing left to win, so it reports complete with progress 1.0. Treating it as incomplete would produce an item with 0 wins missing that is still unfinished, which is harder to explain. The price is that a freshly built item reads as complete until its goal is set, so the comment on the parameterless constructor should say so.

The other comments need care as well. The header should mention that these answers are worked out on each read and not stored. The constructor comment stays true about keeping the arguments as given, but should explain how out-of-range counts are read by the derived values. The two count fields deserve a short description each, since the new behaviour rests on how they relate. The existing properties and methods keep their bodies, so what callers pass and get back through them does not move.

A test should pin down the boundaries: 3 of 5, exactly 5 of 5, 7 of 5, -2 of 5, 0 of 0, and a negative goal. In each it should compare the property with its method and check that Complete holds exactly when Progress is 1.0. One case should change AlreadyWin on an existing item from 4 to 5 and read again, to show that nothing is cached, and the 7 of 5 case should also assert that AlreadyWin still returns 7.

@@ -1,8 +1,11 @@
 /*
  * Holds one item's name, two win counts, a bonus and its GameItemTemplate, all as plain fields
  * with no checks between them. Each field has both a property and a get/set method pair over the
- * same backing field, so either style reads and writes the same value.
+ * same backing field, so either style reads and writes the same value. The wins still missing,
+ * completion and progress are worked out from the two counts on each read and are not stored;
+ * each of them also comes as a property and as a method.
  */
+using System;
 using Sfs2X.Protocol.Serialization;
 using com.telrania.dice.legends.service;
 using com.telrania.dice.legends.model.dto;
@@ -12,7 +15,14 @@
     public  class GameItem : SerializableSFSType
     {
         private string name;
+        /// <summary>
+        /// The number of wins the item asks for. At 0 or below there is nothing left to win, so
+        /// the item counts as complete.
+        /// </summary>
         private int needWin;
+        /// <summary>
+        /// The number of wins counted towards needWin so far. May lie above needWin or below 0.
+        /// </summary>
         private int alreadyWin;
         /// <summary>
         /// Kept as a double, so a bonus such as 0.1 may not be stored exactly.
@@ -25,7 +35,8 @@
         private GameItemTemplate gameItemTemplate;
 
         /// <summary>
-        /// Leaves name and the template null and the numbers at 0.
+        /// Leaves name and the template null and the numbers at 0. As no wins are needed then, the
+        /// new item counts as complete until NeedWin is set above the wins it has.
         /// </summary>
         public GameItem ()
         {
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Stores the arguments as given; nothing ties alreadyWin to needWin, so an alreadyWin
-        /// above needWin, or negative counts, are kept as they are.
+        /// above needWin, or negative counts, are kept as they are. Only RemainingWin, Complete and
+        /// Progress bound them: they read a negative count as 0 and ignore wins beyond needWin.
         /// </summary>
         public GameItem (string name, int needWin, int alreadyWin, double bonus , GameItemTemplate gameItemTemplate)
         {
@@ -72,6 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// The wins still missing, from 0 up to NeedWin. Both counts are raised to at least 0
+        /// before subtracting, so the result cannot overflow.
+        /// </summary>
+        public int RemainingWin {
+            get {
+                int need = Math.Max(needWin, 0);
+                int won = Math.Max(alreadyWin, 0);
+                return Math.Max(need - won, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when no wins are missing, which includes an item that needs none.
+        /// </summary>
+        public bool Complete {
+            get {
+                return RemainingWin == 0;
+            }
+        }
+
+        /// <summary>
+        /// The share of the needed wins already won, from 0.0 to 1.0. It is 1.0 exactly when the
+        /// item is complete.
+        /// </summary>
+        public double Progress {
+            get {
+                if (needWin <= 0) {
+                    return 1.0;
+                }
+                int won = Math.Min(Math.Max(alreadyWin, 0), needWin);
+                return (double)won / needWin;
+            }
+        }
+
         public double Bonus {
             get {
                 return bonus;
@@ -119,6 +166,30 @@
         public void setAlreadyWin(int value)
         {
             alreadyWin = value;
+        }
+
+        /// <summary>
+        /// Same value as RemainingWin.
+        /// </summary>
+        public int getRemainingWin()
+        {
+            return RemainingWin;
+        }
+
+        /// <summary>
+        /// Same value as Complete.
+        /// </summary>
+        public bool isComplete()
+        {
+            return Complete;
+        }
+
+        /// <summary>
+        /// Same value as Progress.
+        /// </summary>
+        public double getProgress()
+        {
+            return Progress;
         }
 
         public double getBonus()
